The AMG zones in AGD66 can only be reached by writing out a field name. A program that holds a zone number, or just a longitude, has to carry its own table of zones and repeat the six-degree arithmetic that this class only describes in comments. Callers should be able to get the right AMG zone from its number or from an AGD66 longitude in degrees, and to learn which zone number a longitude falls in. Values that no defined zone covers must be refused clearly, never matched to the nearest zone. Existing fields keep working unchanged.

The class offers its AMG zones as separate static fields, one per zone, from AMGZone48 up to AMGZone58. That suits a caller who knows the zone while writing the code. It does not suit a caller who learns the zone at run time, because a field name cannot be computed without reflection. Such a caller has to write a table from numbers to fields, and that table belongs next to the fields themselves.

The second gap is the step before that. Most data arrives with a longitude, not a zone number. The rule linking the two is already in the file, but only as a comment in the static constructor: the meridian is 6 × zone − 183, so zone 48 sits on 105. The comment on the last zone does the same sum for 58 and reaches 165. No code in the class states that rule in a form a caller can use, so everyone who needs it has to work it out again and decide alone what happens on a zone edge.

I want three entry points: zone by number, zone number by longitude, and zone by longitude. The third is simply the other two joined. I still keep the number available by itself, because people label output with it and because someone near an edge may want the neighbouring zone, which is then a matter of adding or subtracting one and asking by number.

For the number lookup I choose a switch over the fields. An array indexed by zone minus 48 looks shorter, but it has a trap here. The zone fields get their values inside the static constructor, and static field initialisers run before that constructor's body, so an array filled by an initialiser would capture nulls. Filling it inside the constructor would work, yet it adds another object whose position in the construction order matters. A switch reads the fields when it is called, after they are set, and returns the very same objects that the fields hold.

Building a fresh system on each request from the zone number is the other route the regular numbering suggests. I reject it because a caller could then hold two distinct objects for one zone, and I do not know whether ProjectedCoordinateSystem compares by value. Returning the existing object avoids the question.

For the longitude I take a plain double in degrees. The file builds Longitude values from doubles, but nothing in the places I am touching shows how to read the degrees back out, and I would rather not rest on a guessed member. The parameter documentation has to say that the longitude is east of Greenwich and on AGD66 itself, because a longitude on another datum can land on the wrong side of a zone edge when the point is very close to it.

Each zone reaches three degrees either side of its meridian. Zone 48 therefore starts at 105 − 3 = 102, and zone 58 ends at 165 + 3 = 168. I derive both limits as constants from the first zone, the last zone, the width and the 183 offset, so the figures cannot drift apart from one another. They can still drift from the meridians written in the constructor, so the comment there should say that the two must stay in step.

Edges need one firm rule. I make a zone include its western edge and exclude its eastern one, so every covered longitude belongs to exactly one zone. Longitude 144 is both the eastern edge of zone 54 and the western edge of zone 55, and it goes to 55. By the same rule 102 is accepted, as zone 48, while 168 is refused, since it would open a zone 59 that the class does not define. Making 168 a special case of zone 58 is tempting, but it would make the last edge behave differently from all the others.

A worked case: take longitude 144.96. Today the class has no member that accepts it, so the caller must do the sum and then write AMGZone55 by hand. With the lookup, 144.96 − 102 is 42.96, divided by 6 that is 7.16, the cast drops the fraction to 7, and 48 + 7 is 55, so the result is the object in AMGZone55. For 141, the subtraction gives 39, the division 6.5, and the answer is 54, which agrees with the meridian rule because 6 × 54 − 183 is 141.

A refused case: take longitude 100. The difference from 102 is −2, and −2 / 6 truncates towards zero, so without a check the sum would quietly answer 48. That is why the range test has to come before the arithmetic. I write it as the negation of a passing condition, so that NaN, which fails every comparison, is refused too. I also do not wrap longitudes: 465 is not treated as 105, because a value like that more often points to a mistake upstream than to a deliberate choice.

Refusal means ArgumentOutOfRangeException, carrying the offending value and the valid range. Returning null would only move the failure to whatever uses the system next, away from its cause. The exception type and the truncation need nothing beyond the standard library, but the file has only the two TorveLin using directives, so System has to join them. The type names used near the places I touch do not clash with anything in that namespace.

Vicgrid66 needs a word of its own. It is a ProjectedCoordinateSystem just like the zones and is declared directly after AMGZone58, so a reader could expect a longitude lookup to return it somewhere. It is not a zone and has no zone number, so I leave it out and say so on the field. The opening comment of the file should mention the lookups as well, and note that calling one triggers the static constructor just as reading a field does.

The class carries an IsEpsgType attribute and its fields carry EPSGNumber, so something elsewhere probably walks the fields by reflection. For that reason I add no public field. The new constants are private, which a scan of public fields would not return; whether any scan also asks for private members still has to be checked. The existing fields, their numbers and their attributes stay as they are, so code that reads them gets what it gets today.

A test should pin each number from 48 to 58 to the same instance as its field, and 47 and 59 to the exception. For longitudes it should check every meridian against its zone, every western edge including 102 and 144, a value slightly below 144 that must still give 54, and the refusals at 168, at 100 and for NaN. The meridian cases matter most: they tie the derived limits to the rule the constructor follows, which is the one link that the compiler cannot check.

@@ -5,7 +5,10 @@
  * objects before LicenseRoot.Activate is called. Every projected entry takes its ellipsoid from
  * Ellipsoid.FromEPSGNumber(7003). Every transformation takes its geographic system from
  * GeographicCoordinateSystem.FromEPSGNumber(4202).
+ * The lookup methods at the end of the class pick an AMG zone by zone number or by longitude.
+ * Calling one of them runs the static constructor just as reading a field does.
  */
+using System;
 using TorveLin.Projections;
 using TorveLin.Geodesy;
 
@@ -13,6 +16,27 @@
 	[IsEpsgType(true)]
 	public static class AGD66 {
 
+		/// <summary>
+		/// The lowest and highest zone numbers that have a field in this class.
+		/// </summary>
+		private const int FirstAMGZone = 48;
+		private const int LastAMGZone = 58;
+
+		/// <summary>
+		/// The width of one zone in degrees of longitude, half on each side of its meridian.
+		/// </summary>
+		private const double AMGZoneWidth = 6d;
+
+		/// <summary>
+		/// The western edge of the first zone: its meridian, 6 × 48 − 183 = 105, less 3 degrees.
+		/// </summary>
+		private const double AMGWestLimit = AMGZoneWidth * FirstAMGZone - 183d - AMGZoneWidth / 2d;
+
+		/// <summary>
+		/// The eastern edge of the last zone, eleven zone widths east of AMGWestLimit.
+		/// </summary>
+		private const double AMGEastLimit = AMGWestLimit + AMGZoneWidth * (LastAMGZone - FirstAMGZone + 1);
+
 		[EPSGNumber(20248)]
 		public readonly static ProjectedCoordinateSystem AMGZone48;
 
@@ -46,6 +70,9 @@
 		[EPSGNumber(20258)]
 		public readonly static ProjectedCoordinateSystem AMGZone58;
 
+		/// <summary>
+		/// This grid is not an AMG zone and has no zone number, so the zone lookups never return it.
+		/// </summary>
 		[EPSGNumber(17360)]
 		public readonly static ProjectedCoordinateSystem Vicgrid66;
 
@@ -78,6 +105,8 @@
 		/// </summary>
 		static AGD66() {
 
+			// AMGWestLimit and AMGEastLimit are derived from the meridian rule below, so the
+			// meridians passed here and those limits must stay in step.
 			// Zone meridians follow 6 × zone − 183: zone 48 gives 288 − 183 = 105. The (double)
 			// cast leaves 0.999600 unchanged, since the literal is already a double.
 			AMGZone48 = new ProjectedCoordinateSystem(
@@ -233,7 +262,8 @@
 
 			);
 
-			// This is the last zone in the run: 6 × 58 − 183 = 348 − 183 = 165.
+			// This is the last zone in the run: 6 × 58 − 183 = 348 − 183 = 165. Its eastern edge,
+			// 165 + 3 = 168, is AMGEastLimit.
 			AMGZone58 = new ProjectedCoordinateSystem(
 				20258,
 				9001, // Linear - meter,
@@ -322,6 +352,66 @@
 
 		}
 
+		/// <summary>
+		/// Returns the AMG zone with the given number, so 54 gives the object in AMGZone54.
+		/// </summary>
+		/// <param name="zone">The zone number, from 48 to 58.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No zone has that number.</exception>
+		public static ProjectedCoordinateSystem GetAMGZone(int zone) {
+			switch (zone) {
+				case 48:
+					return AMGZone48;
+				case 49:
+					return AMGZone49;
+				case 50:
+					return AMGZone50;
+				case 51:
+					return AMGZone51;
+				case 52:
+					return AMGZone52;
+				case 53:
+					return AMGZone53;
+				case 54:
+					return AMGZone54;
+				case 55:
+					return AMGZone55;
+				case 56:
+					return AMGZone56;
+				case 57:
+					return AMGZone57;
+				case 58:
+					return AMGZone58;
+				default:
+					throw new ArgumentOutOfRangeException("zone", zone,
+						"AMG zones run from " + FirstAMGZone + " to " + LastAMGZone + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of the AMG zone that contains a longitude. A zone includes its
+		/// western edge and excludes its eastern one, so 144 belongs to zone 55, not 54.
+		/// </summary>
+		/// <param name="longitude">The AGD66 longitude in degrees east of Greenwich.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No zone covers the longitude.</exception>
+		public static int GetAMGZoneNumber(double longitude) {
+			// Written as a negated test so that NaN is refused as well.
+			if (!(longitude >= AMGWestLimit && longitude < AMGEastLimit)) {
+				throw new ArgumentOutOfRangeException("longitude", longitude,
+					"AMG zones cover longitudes from " + AMGWestLimit + " up to, but not including, " + AMGEastLimit + " degrees.");
+			}
+
+			return FirstAMGZone + (int)((longitude - AMGWestLimit) / AMGZoneWidth);
+		}
+
+		/// <summary>
+		/// Returns the AMG zone that contains a longitude, with the edges of GetAMGZoneNumber.
+		/// </summary>
+		/// <param name="longitude">The AGD66 longitude in degrees east of Greenwich.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No zone covers the longitude.</exception>
+		public static ProjectedCoordinateSystem GetAMGZoneForLongitude(double longitude) {
+			return GetAMGZone(GetAMGZoneNumber(longitude));
+		}
+
 	}
 
 } // namespace TorveLin.CoordinateReferenceSystems.Autralia
